In the four-choice popup, the two looks of a choice, plain and chosen, are spelled out separately for every choice, background and text each on their own line. Adjusting either look means repeating the same change four times, and a missed line leaves one choice mismatched. Each look should be defined once for all four choices, with the popup's appearance and behaviour staying exactly as they are.

Today dropBtns sets four backgrounds to white and then four labels to blue, in eight separate assignments. The methods firstActive, secondActive, therdActive and fourthActive each call dropBtns and then set their own image to blue and their own label to white, which is eight more. So sixteen assignments express only two facts: a plain choice is blue text on white, and the chosen one is white text on blue. Nothing ties an image to its label except matching names, so a slip such as pairing secondImage with therdLabel would compile without complaint.

What repeats is the painting of one image and label pair, so that is what I want to pull out. A small private method, paintBtn, takes the image, its label and whether the choice is chosen, and gives the background and the text opposite colors. dropBtns then becomes four calls with false, and each active method keeps its dropBtns call and follows it with one call with true. The rule that the two colors are always swapped ends up in two adjacent lines.

I considered going further and folding the four active methods into a single one that takes an index. That would also change whatever calls them, and an index outside the known choices would need a decision about what to paint. Keeping the four method names and their order of work avoids both questions, and the duplication that actually hurts is gone anyway. An array of images and labels is another route, but it would need filling from the separate fields and would add state for four fixed pairs.

Take secondActive. Under the present lines dropBtns first makes secondImage white and secondLabel blue, then the method turns secondImage to WinManager.getBlueColor() and secondLabel to new Color(1, 1, 1). Under the new lines paintBtn(secondImage, secondLabel, false) gives the same white and blue, and paintBtn(secondImage, secondLabel, true) gives the same inversion. The other three pairs are painted only with false, so they finish white with blue text as before. For fourthActive the result is likewise fourthImage blue, fourthLabel white and the rest plain. The one difference inside is that dropBtns now handles image and label pair by pair rather than all images first, and the final colors do not depend on that order.

The popup is opened from the reminder editing code, and a home test already taps fourthClicked. Neither needs to change, since the new method is private and no existing signature moves. If a test is added for this, it should activate each choice in turn, including one after another on the same popup, and check all eight colors each time. That pins down both the inversion of the chosen pair and the reset of the previously chosen one, and it would catch an image passed together with the wrong label.

@@ -67,15 +67,23 @@
     /// </summary>
     private void dropBtns()
     {
-        firstImage.color = new Color(1, 1, 1);
-        secondImage.color = new Color(1, 1, 1);
-        therdImage.color = new Color(1, 1, 1);
-        fourthImage.color = new Color(1, 1, 1);
+        paintBtn(firstImage, firstLabel, false);
+        paintBtn(secondImage, secondLabel, false);
+        paintBtn(therdImage, therdLabel, false);
+        paintBtn(fourthImage, fourthLabel, false);
+    }
 
-        firstLabel.color = WinManager.getBlueColor();
-        secondLabel.color = WinManager.getBlueColor();
-        therdLabel.color = WinManager.getBlueColor();
-        fourthLabel.color = WinManager.getBlueColor();
+    /// <summary>
+    /// Paints one choice. Background and text always take opposite colors: blue text on white
+    /// normally, white text on blue when chosen.
+    /// </summary>
+    private void paintBtn(Image image, Text label, bool chosen)
+    {
+        Color white = new Color(1, 1, 1);
+        Color blue = WinManager.getBlueColor();
+
+        image.color = chosen ? blue : white;
+        label.color = chosen ? white : blue;
     }
 
     public override void Start()
@@ -121,28 +129,24 @@
     private void firstActive()
     {
         dropBtns();
-        firstImage.color = WinManager.getBlueColor();
-        firstLabel.color = new Color(1, 1, 1);
+        paintBtn(firstImage, firstLabel, true);
     }
 
     private void secondActive()
     {
         dropBtns();
-        secondImage.color = WinManager.getBlueColor();
-        secondLabel.color = new Color(1, 1, 1);
+        paintBtn(secondImage, secondLabel, true);
     }
 
     private void therdActive()
     {
         dropBtns();
-        therdImage.color = WinManager.getBlueColor();
-        therdLabel.color = new Color(1, 1, 1);
+        paintBtn(therdImage, therdLabel, true);
     }
 
     private void fourthActive()
     {
         dropBtns();
-        fourthImage.color = WinManager.getBlueColor();
-        fourthLabel.color = new Color(1, 1, 1);
+        paintBtn(fourthImage, fourthLabel, true);
     }
 }
